The marker test only checks millimetre scaling in a metre model. A millimetre model, where values should pass through unchanged, is never checked, and neither are imperial units, where a wrong conversion factor would go unnoticed. The test also switches the active document to metres and never switches it back, so any test that runs after it sees whatever units it left behind. It should check the same markers under several model unit systems, including the non-metric ones. It should also always return the document to its original units, even when a check fails.

Right now the marker test runs once. Inside a single Host.RunOnUi block it clears the issue markers, sets doc.ModelUnitSystem to UnitSystem.Meters, adds two markers, replaces one of them, and then replaces them all. After that it finds the only TextDot on the marker layer and checks two things: that its X is 2.5 to nine digits and that its text is "#7 third". The final Clear must report 1.

Scaling is covered in only one direction, millimetres to metres, and the test name promises more than that. If the marker code returned 2.5 in every unit system, or applied its factor twice in a millimetre model, or used a wrong imperial factor, this test would still pass. The millimetre case matters most in practice, because the positions arrive in millimetres and in a millimetre model must not be touched at all.

The second weakness is the side effect. The test assigns doc.ModelUnitSystem and never restores it. The class runs in the "host" collection against one shared active document, so every later test in that collection inherits metres no matter what the document started with. The camera test, for example, compares exact camera locations against that same document. If any assertion inside the marker test throws, the units stay changed as well.

I'll make the test an xUnit theory over a small set of unit systems, each with the X that 2500 mm should become. Metres give 2.5, centimetres 250, millimetres 2500. Inches give 2500 / 25.4 = 98.4251968503937, and feet give 2500 / 304.8 = 8.20209973753281. The test already compares X to nine decimal places, and at that precision these literals round the same way as any reasonable computation of the factor. For feet both 8.202099737532808 and 8.20209973753281 round to 8.202099738. So the comparison only fails on a wrong factor, never on the last bits of floating point.

I considered computing the expected X from a Rhino unit-scale helper instead of writing the numbers out. That would check the marker code against the same kind of arithmetic it probably uses itself, and a shared mistake would cancel out. Fixed literals say plainly what 2500 mm should be in each system. Five InlineData rows are also easier to read than a second conversion inside the test.

The replacement counts stay exactly as they are in every case. Adding "a" again gives (1, 0), and the replaceAll call gives (1, 1). The text still reads "#7 third" and Clear still reports 1, because none of these depend on units. Running them once per unit system costs nothing and shows that replacement by uuid does not depend on the scale. The unit assignment still happens inside the same RunOnUi block, before the first AddOrReplace, so each run adds its markers under the units it is testing.

I'll also assert that the dot's Y and Z are 0. The markers are built with 0 for both, so any scale factor must leave them at 0. This catches a conversion that mixes up axes or adds an offset, and it fits the scaling purpose without a second topic.

For the restore, I read doc.ModelUnitSystem before anything changes. The test already reads doc.Layers off the UI thread, so reading the units there should be fine. Everything after that goes inside a try, and the finally puts the units back through Host.RunOnUi, because the original code only ever assigns the units on the UI thread. That follows the pattern the API test uses to restore ServerUrl and the UI bundle test uses to restore UiManifestUrl. The expression lambda doc.ModelUnitSystem = original is a valid Action body. Wrapping the body in the try shifts the indentation of the whole method, but every statement keeps its meaning and order.

Take the millimetre row as an example. Today there is no such case, and the document ends the test in metres. With the theory, the run sets millimetres, and the surviving dot must sit at X 2500, Y 0, Z 0 with text "#7 third". Afterwards the document goes back to whatever units it had before. In the metres row the old check is reproduced exactly: X is 2.5 and the dot is the only object on the layer.

The comment that speaks of "a metre model" becoming 2.5 is now false for four of the five rows, so I'll reword it to say that X comes out in the model's own units, giving the metre, millimetre and inch values as examples. I'll add a short note above the saved units explaining why they are put back. The file header already speaks of marker scaling and replacement, which stays true. The test keeps its name, so anything that filters on it still matches, and xUnit lists the rows under that name with their parameters.

@@ -144,29 +144,44 @@
         finally { s.UiManifestUrl = manifestUrl; ui.ClearCache(); }
     }
 
-    [Fact]
-    public void Markers_ScaleFromMmAndReplaceByUuid()
+    [Theory]
+    [InlineData(UnitSystem.Meters, 2.5)]
+    [InlineData(UnitSystem.Centimeters, 250.0)]
+    [InlineData(UnitSystem.Millimeters, 2500.0)]
+    [InlineData(UnitSystem.Inches, 98.4251968503937)]
+    [InlineData(UnitSystem.Feet, 8.20209973753281)]
+    public void Markers_ScaleFromMmAndReplaceByUuid(UnitSystem units, double expectedX)
     {
         var doc = RhinoDoc.ActiveDoc!;
         // M builds a marker with id 7 and the given uuid, text and x in millimetres.
         static IssueMarkers.IssueMarker M(string uuid, string text, double x) => new(uuid, 7, text, false, x, 0, 0);
-        Host.RunOnUi(() =>
-        {
-            IssueMarkers.Clear();
-            doc.ModelUnitSystem = UnitSystem.Meters;
-            IssueMarkers.AddOrReplace([M("a", "first", 2500), M("b", "other", 0)]);
-            // Adding "a" again replaces it, giving (1,0). With replaceAll, "b" is also removed, so
-            // the second figure becomes 1.
-            Assert.Equal((1, 0), IssueMarkers.AddOrReplace([M("a", "second", 2500)]));
-            Assert.Equal((1, 1), IssueMarkers.AddOrReplace([M("a", "third", 2500)], replaceAll: true));
-        });
-        var layer = doc.Layers[doc.Layers.FindByFullPath(IssueMarkers.LayerName, -1)];
-        var dot = (TextDot)Assert.Single(doc.Objects.FindByLayer(layer)).Geometry;
-        // 2500 mm in a metre model becomes x = 2.5, and the dot reads "#<id> <text>".
-        Assert.Equal(2.5, dot.Point.X, 9);
-        Assert.Equal("#7 third", dot.Text);
-        // Only one dot is left, so Clear reports 1.
-        Assert.Equal(1, IssueMarkers.Clear());
+        // The document's unit system is put back afterwards, even when a check fails, so later
+        // tests do not inherit the units chosen here.
+        var original = doc.ModelUnitSystem;
+        try
+        {
+            Host.RunOnUi(() =>
+            {
+                IssueMarkers.Clear();
+                doc.ModelUnitSystem = units;
+                IssueMarkers.AddOrReplace([M("a", "first", 2500), M("b", "other", 0)]);
+                // Adding "a" again replaces it, giving (1,0). With replaceAll, "b" is also removed, so
+                // the second figure becomes 1.
+                Assert.Equal((1, 0), IssueMarkers.AddOrReplace([M("a", "second", 2500)]));
+                Assert.Equal((1, 1), IssueMarkers.AddOrReplace([M("a", "third", 2500)], replaceAll: true));
+            });
+            var layer = doc.Layers[doc.Layers.FindByFullPath(IssueMarkers.LayerName, -1)];
+            var dot = (TextDot)Assert.Single(doc.Objects.FindByLayer(layer)).Geometry;
+            // 2500 mm becomes x in the model's own units: 2.5 in metres, 2500 in millimetres, about
+            // 98.43 in inches. The other coordinates stay 0, and the dot reads "#<id> <text>".
+            Assert.Equal(expectedX, dot.Point.X, 9);
+            Assert.Equal(0, dot.Point.Y, 9);
+            Assert.Equal(0, dot.Point.Z, 9);
+            Assert.Equal("#7 third", dot.Text);
+            // Only one dot is left, so Clear reports 1.
+            Assert.Equal(1, IssueMarkers.Clear());
+        }
+        finally { Host.RunOnUi(() => doc.ModelUnitSystem = original); }
     }
 
     [Fact]
